The Modbus read adapter stops at the first tag whose Type is System.Int64 or System.Double and throws "Invalid data type". That means 64-bit counters such as energy totals, and double-precision registers, cannot be polled at all. System.UInt64 tags are read in one fixed byte order and their Transform is ignored, so a meter that sends the low word first returns garbage. I want 64-bit signed and floating-point tags decoded, and the 64-bit types to honour the same F3 (low word first) and F7 (swapped) transforms that the 32-bit types already support.

Transform walks the tag list and switches on each tag's Type string. The cases cover System.Int16, System.UInt16, System.UInt32, System.Int32, System.UInt64 and System.Single. Anything else reaches the outer default, which throws InvalidCastException("Invalid data type"). The entries for earlier tags are already in output by then, and every tag after it is lost. A device that exposes one 64-bit signed counter or one IEEE double therefore cannot be polled through this class. The whole frame fails, not just that one value, because both schedulers pass their full _dataTypes list and frame.ValueArray into a single Transform call.

The System.UInt64 case is the other gap. It is a single line, output[i] = Swap.UInt64(br.ReadUInt64()), and it never looks at var.Transform. The 32-bit cases handle two word orders. By default the whole value goes through Swap, which probably reverses its bytes, so the device's big-endian value comes out right. Under F3, two 16-bit words are read, each is swapped, and the first word read becomes the low half. Many meters lay 64-bit registers out in the same low-word-first way. For those devices the current UInt64 path produces a number with its words in reverse order, and no setting can fix that.

I considered squeezing the new types into the existing cases, for example by reading a long as two Int32 halves. That would bury the word order inside each case and duplicate it three times. The cleaner shape follows what the 32-bit cases already do. There is one new case per type, and each has an inner switch on var.Transform. The only real new logic is assembling four swapped words low word first, so that goes into one small private static helper, ReadWordSwappedUInt64. It takes the BinaryReader and reads four UInt16 values. It passes each through Swap.UInt16 and ORs it in shifted by 16 times its position. The first word read ends up in bits 0 to 15 and the fourth in bits 48 to 63, matching the "second word read becomes the high half" rule of the 32-bit F3 code. The helper always consumes exactly eight bytes. That matters because the reader only moves forward, and any miscount would shift every later tag.

For System.Int64 I only use calls the file already makes. The default branch reads a UInt64, passes it through Swap.UInt64 and reinterprets the result as a long with unchecked((long) ...). Swap.Int32 and Swap.UInt32 are probably the same byte reversal on different types, so this should match what a Swap.Int64 would give. It also avoids relying on a member I have not checked exists. The F3 branch does the same unchecked reinterpretation on the helper's result. Because the whole 64-bit pattern is assembled as unsigned before the cast, the low words cannot sign-extend into the high ones. The Int32 F3 case needed an explicit ushort cast to get that protection; here it comes for free.

I leave F7 off the integer 64-bit types on purpose. On the 32-bit integers, F7 means fixed point with 16 fraction bits, and I have no evidence of what a 64-bit fixed-point register would use. Guessing 32 fraction bits would invent a format. A 64-bit integer tag with F7 therefore falls to its default branch and is read as a plain swapped integer.

System.UInt64 gets the same two-branch switch. F3 uses the helper, and everything else keeps today's Swap.UInt64(br.ReadUInt64()) line unchanged. For every UInt64 tag configured today without F3, the result is identical. A UInt64 tag that already carries F3 did not decode correctly before, because the transform was silently ignored. It now decodes low word first, which is the one visible difference for existing configurations.

System.Double mirrors System.Single. F7 takes the swapped 64-bit pattern and turns it into a double with BitConverter.Int64BitsToDouble. F3 does the same with the helper's result. The default branch calls br.ReadDouble(), which reads the value as stored, in BinaryReader's little-endian order, like the float default. The Single F3 path uses BitConverter.GetBytes followed by ToSingle. Both steps use the machine's byte order, so together they are a pure bit reinterpretation. Int64BitsToDouble is that same reinterpretation without the byte array, so there is no endianness trap. F1 on a Single depends on the active meter model. I do not extend that rule to doubles, because nothing says that model has 64-bit float registers. A Double with F1 reads as stored through the default branch.

An example makes the word orders concrete. Take a System.Int64 tag and the eight input bytes 00 01 00 00 00 00 00 00. Today this throws InvalidCastException. With F3, the first ReadUInt16 gives 0x0100, and Swap.UInt16 probably turns that into 0x0001. The other three words are zero, so output[i] becomes the long 1. Without a transform, ReadUInt64 gives 0x0000000000000100, Swap.UInt64 probably gives 0x0001000000000000, and output[i] is 281474976710656. That is the right value when the device sends the whole number big-endian.

A second example, for doubles: the big-endian encoding of 1.0 is 3F F0 00 00 00 00 00 00. Under F7, ReadUInt64 followed by Swap.UInt64 should restore 0x3FF0000000000000, and Int64BitsToDouble gives 1.0. The same number sent low word first arrives as 00 00 00 00 00 00 3F F0. Under F3 the four swapped words are 0x0000, 0x0000, 0x0000 and 0x3FF0, which assemble to 0x3FF0000000000000 and again give 1.0. Today both inputs throw.

The types stored in output matter to callers that cast the values. System.Int64 stores a boxed long, System.UInt64 a boxed ulong, and System.Double a boxed double. None of the 64-bit branches repeats the quirk where the UInt32 F3 branch stores an int, and I leave that quirk alone because existing consumers may depend on it. The outer default and its comment stay as they are. Any Type outside the now-larger set still throws the same exception with the same message, after earlier entries have been written.

Short input behaves as before. ReadUInt64, ReadDouble and the ReadUInt16 calls in the helper throw EndOfStreamException when fewer than eight bytes remain. That is consistent with the other fixed-size reads and is already described in the comment on the MemoryStream.

The file header and the Transform documentation describe which types and transforms are understood, so both need to say more. The header gains a sentence listing the eight supported Type strings. It also states the rule for F3 on 32- and 64-bit types and what F7 means for the float types. The Transform doc comment gains remarks with the same summary, so the information shows up in the IDE at the two call sites.

Tests should pin down several things. An Int64 tag in F3 and in default order should give 1 and 281474976710656 for the bytes above. A Double tag should give 1.0 under both F7 and F3 for the two byte layouts. A UInt64 tag without a transform should still give exactly what it gives today. A negative Int64 under F3, such as all bytes FF, should give -1 rather than a truncated value. Finally, a list that puts a 64-bit tag between two 16-bit tags should show the reader ending up aligned for the tag that follows.

@@ -5,6 +5,11 @@
  * scaled or folded. Each result is written to output at the tag's index, so output must already
  * hold at least as many elements as there are tags. Values pass through Swap after reading, except
  * in the branches that read directly.
+ *
+ * Supported Type strings are System.Int16, System.UInt16, System.Int32, System.UInt32,
+ * System.Int64, System.UInt64, System.Single and System.Double. F3 on a 32- or 64-bit type reads
+ * the value as 16-bit words, low word first, each word byte swapped. F7 on System.Single or
+ * System.Double swaps the whole value. Any other Type throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -28,6 +33,11 @@
         /// <summary>
         /// Transforms the specified input into the specified output format using this adapter.
         /// </summary>
+        /// <remarks>
+        /// 64-bit tags (System.Int64, System.UInt64, System.Double) consume eight bytes each. With
+        /// F3 their four words are taken low word first; otherwise the value is swapped whole,
+        /// except System.Double without F3 or F7, which is read as stored.
+        /// </remarks>
         /// <param name="input">The input.</param>
         /// <param name="output">The output.</param>
         public void Transform(byte[] input, ArrayList output)
@@ -150,9 +160,35 @@
                                 }
                             }
                                 break;
+                            case "System.Int64": //long
+                            {
+                                switch (var.Transform)
+                                {
+                                    case Transformation.F3:
+                                        // Four words, first read lowest. The bits are assembled
+                                        // unsigned, so no word's sign spreads into the others:
+                                        // all bytes 0xFF give -1.
+                                        output[i] = unchecked((long) ReadWordSwappedUInt64(br));
+                                        break;
+                                    default:
+                                        // Whole value swapped, then reinterpreted as signed.
+                                        output[i] = unchecked((long) Swap.UInt64(br.ReadUInt64()));
+                                        break;
+                                }
+                            }
+                                break;
                             case "System.UInt64": //ulong
                             {
-                                output[i] = Swap.UInt64(br.ReadUInt64());
+                                switch (var.Transform)
+                                {
+                                    case Transformation.F3:
+                                        // Same word order as the 32-bit F3 cases, over four words.
+                                        output[i] = ReadWordSwappedUInt64(br);
+                                        break;
+                                    default:
+                                        output[i] = Swap.UInt64(br.ReadUInt64());
+                                        break;
+                                }
                             }
                                 break;
                             case "System.Single": //float
@@ -194,6 +230,28 @@
                                 }
                             }
                                 break;
+                            case "System.Double": //double
+                            {
+                                switch (var.Transform)
+                                {
+                                    case Transformation.F7:
+                                        // Whole value swapped, then its 64 bits taken as a double.
+                                        output[i] = BitConverter.Int64BitsToDouble(
+                                            unchecked((long) Swap.UInt64(br.ReadUInt64())));
+                                        break;
+                                    case Transformation.F3:
+                                        // Four words, first read lowest, then taken as a double.
+                                        output[i] = BitConverter.Int64BitsToDouble(
+                                            unchecked((long) ReadWordSwappedUInt64(br)));
+                                        break;
+                                    default:
+                                        // Like the float default: BinaryReader's little-endian
+                                        // order without Swap.
+                                        output[i] = br.ReadDouble();
+                                        break;
+                                }
+                            }
+                                break;
                             default:
                                 // Any other Type stops the loop; entries for earlier tags are
                                 // already written to output.
@@ -204,6 +262,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads four 16-bit words, swaps each one, and combines them with the first word read as
+        /// the lowest: swapped words 0x0001, 0, 0, 0 give 1. Always consumes exactly eight bytes.
+        /// </summary>
+        /// <param name="br">The reader positioned at the first word.</param>
+        /// <returns>The combined 64-bit pattern.</returns>
+        private static ulong ReadWordSwappedUInt64(BinaryReader br)
+        {
+            ulong result = 0;
+            for (var word = 0; word < 4; word++)
+            {
+                result |= (ulong) Swap.UInt16(br.ReadUInt16()) << (16 * word);
+            }
+            return result;
+        }
+
         /// the data types
         private readonly ArrayList _dataTypes;
     }
